When someone pastes a long list of EIC codes into the bulk task form, nothing tells them how many codes it holds or whether some occur more than once. Repeats also survive when OK tidies the list.

Show the number of different codes beside the list, and the number of repeats when there are any. Keep both current as the text changes, including when a task is only being viewed. An empty list keeps today's caption. On OK, the tidied list should hold each code once, in the order first entered. Codes differing only in letter case remain separate.

The form treats the EIC list as plain text. The caption beside it is set once in SetLang to a fixed two-line string, so it says what the box is for and nothing about what is in it. A user who pastes a few hundred codes from a spreadsheet has no quick way to see that the paste was complete. A bulk task acts on every point listed, so the count is the natural sanity check before pressing OK.

Repeats are the second half of the same gap. checkFields splits the text on its separators and joins the pieces with a comma and a space, but it never compares the pieces with each other. The canonical form therefore carries every duplicate along. The query built later from the same text probably merges them before per-point rows are made, which would leave the list longer than the set of points the task works on. A count that ignored this would mislead, so I want both numbers to rest on different codes.

Take "A1;B2\r\nA1\r\nC3" as typed. Today the caption does not react, and checkFields rewrites the text to "A1, B2, A1, C3". With the new behaviour the English caption gains "Codes: 3" and "Repeats: 1" under its usual two lines, and on OK the text becomes "A1, B2, C3". That assignment changes the text, so the repeat line disappears and "Codes: 3" stays.

The count belongs in checkOk. The comment in checkFields already says that assigning Text raises the list's TextChanged and runs checkOk again, so this is the point that every change passes through, and I need no new event wiring. The call has to come before the isView test, because that branch returns at once and a viewed task would otherwise never get its number. The form is opened for viewing as well as for creating, editing and copying, and the figure is useful in each case. SetLang calls the same method, so the translated caption text lives in one place and cannot drift between two copies.

I considered counting separators or lines, but that would disagree with what OK accepts: a code can be followed by a comma and a line break, or by several spaces. The count has to use the same splitting rule as the normalisation. That rule is currently written out twice, once in checkFields with line breaks and tabs first turned into spaces, and once in getMetersListSql without that step. I move it into one small helper whose separators include the line break and tab characters directly, and let the count, checkFields and getMetersListSql all use it. For text that checkFields has already normalised, the pieces getMetersListSql gets are the same as before.

The helper keeps the Trim that checkFields applies today. It looks redundant next to RemoveEmptyEntries, but Trim also strips kinds of white space that are not in the separator set, such as a non-breaking space at the end of a paste. Dropping it would leave that character glued to the last code. The helper returns repeats too, because the caption needs the total to work out how many there are; only checkFields reduces the list with Distinct.

Distinct on strings compares exactly, so "a1" and "A1" remain two codes. I leave it that way on purpose: whether the database treats them as one probably depends on its settings, and merging them in the form could silently discard an entry. The first occurrence of each code is the one kept, so the user's order survives and a list without repeats normalises to exactly what it does today.

The list length test stays on the raw text, so anything under 5 characters is still refused with the same message. An input such as " ,;: " is 5 characters long and yields no pieces. Today it becomes an empty text and checkFields returns true, and it does so afterwards as well. The caption shows no count for it, which at least gives a hint, but refusing such input is a separate decision.

The caption grows downwards by one or two short lines instead of getting wider, since the text box probably sits right beside it. The layout still has to be checked on screen in all three languages. Splitting the text on every change, including changes to the name, is cheap for lists of the size people paste.

A test should pin the mixed-separator example above, both the caption and the text after OK. It should also cover a list without repeats, where no repeat line appears, an empty list with the plain caption, two codes that differ only in case, and a task opened for viewing, where the count shows while OK stays disabled.

@@ -1,9 +1,10 @@
 /*
  * Drives a modal form that creates, edits, views or copies a bulk task over a list of EIC codes.
  * The constructor derives the mode flags. The Load handler fills the type list and copies an
- * existing task into the controls. Every input's change event ends in checkOk, which enables the
- * OK button only when the inputs are complete and no unignored error is shown. On OK, checkFields
- * normalises the EIC list and GetTask builds the payload. The t_MassTasks row statement is
+ * existing task into the controls. Every input's change event ends in checkOk, which refreshes the
+ * code count beside the EIC list and enables the OK button only when the inputs are complete and
+ * no unignored error is shown. On OK, checkFields normalises the EIC list, dropping repeated
+ * codes, and GetTask builds the payload. The t_MassTasks row statement is
  * followed by the t_MassFiders statements from getMetersListSql, and the batch goes to dm.ExecSQL.
  * tType (set by the type combo) and idTask (possibly taken from a sequence) are shared between
  * these steps.
@@ -80,7 +81,7 @@
             this.Text = MainVar.ToLang(Config.Instance.activeLanguage, "Масове завдання", "Bulk operation", "Массовое задание");
             lType.Text = Properties.CommonResource.lblScriptFunc;
             lName.Text = MainVar.ToLang(Config.Instance.activeLanguage, "Назва завдання", "Task name", "Название задания");
-            lEic.Text = MainVar.ToLang(Config.Instance.activeLanguage, "Список EIC кодів\r\nточок обліку", "List of EIC codes\r\nof accounting points", "Список EIC кодов\r\nточек учета");
+            showEicCount();
             cbIgnoreErr.Text = MainVar.ToLang(Config.Instance.activeLanguage, "Ігнорувати попередження", "Ignore warnings", "Игнорировать предупреждение");
             cbUseLinkMeters.Text = MainVar.ToLang(Config.Instance.activeLanguage, "Використати лічильники які ще не опитувались", "Use meters that have not yet been polled", "Использовать счетчики, которые еще не опрашивались");
 
@@ -205,11 +206,47 @@
         }
 
         /// <summary>
+        /// Characters that may stand between two codes in the EIC list.
+        /// </summary>
+        static readonly char[] eicSeparators = { ' ', ',', ';', ':', '\'', '\"', '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Returns the codes in the order typed, repeats included. Trim also strips white space
+        /// that is not a separator, such as a non-breaking space at the end of a pasted list.
+        /// </summary>
+        static string[] splitEicCodes(string text)
+        {
+            return text.Trim().Split(eicSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sets the caption of the EIC list: the number of different codes goes on a line of its
+        /// own, followed by the number of repeats if there are any. An empty list gets neither.
+        /// </summary>
+        void showEicCount()
+        {
+            string caption = MainVar.ToLang(Config.Instance.activeLanguage, "Список EIC кодів\r\nточок обліку", "List of EIC codes\r\nof accounting points", "Список EIC кодов\r\nточек учета");
+            string[] codes = splitEicCodes(edEicList.Text);
+            if (codes.Length > 0)
+            {
+                int unique = codes.Distinct().Count();
+                int repeats = codes.Length - unique;
+                caption += "\r\n" + MainVar.ToLang(Config.Instance.activeLanguage, "Кодів", "Codes", "Кодов") + ": " + unique;
+                if (repeats > 0)
+                    caption += "\r\n" + MainVar.ToLang(Config.Instance.activeLanguage, "Повторів", "Repeats", "Повторов") + ": " + repeats;
+            }
+            lEic.Text = caption;
+        }
+
+        /// <summary>
         /// Example: a name of "   " trims to length 0 and disables OK; an error shown on edEicList
         /// also disables it unless cbIgnoreErr is checked.
         /// </summary>
         void checkOk()
         {
+            // Comes before the view-mode return so that a viewed task shows its count too.
+            showEicCount();
+
             if (isView) { btnOK.Enabled = false; return; }//звказка викликається при зміні загальних елементів керування, тому при перегляді примусово роблю кнопку неактивною
 
             btnOK.Enabled = loaded && cbType.SelectedIndex >= 0 && edName.Text.Trim().Length > 0 && edEicList.Text.Trim().Length > 0 && 
@@ -284,8 +321,8 @@
         }
 
         /// <summary>
-        /// Rejects lists shorter than 5 characters, then rewrites the text in a canonical form,
-        /// e.g. "A1;B2\r\nC3" becomes "A1, B2, C3".
+        /// Rejects lists shorter than 5 characters, then rewrites the text in a canonical form
+        /// that holds each code once, e.g. "A1;B2\r\nA1\r\nC3" becomes "A1, B2, C3".
         /// </summary>
         bool checkFields()
         {
@@ -297,7 +334,9 @@
             }
             try
             {
-                string[] sArr = edEicList.Text.Trim().Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").Split(new char[] { ' ', ',', ';', ':', '\'', '\"' }, StringSplitOptions.RemoveEmptyEntries);
+                // The first occurrence of each code is kept, so the order typed is preserved;
+                // codes that differ only in letter case are different codes.
+                string[] sArr = splitEicCodes(edEicList.Text).Distinct().ToArray();
                 // Assigning Text raises edEicList's TextChanged, so checkOk runs again on the
                 // normalised list.
                 edEicList.Text = string.Join(", ", sArr);
@@ -377,7 +416,7 @@
             try
             {
                 sqls.Add($"delete from t_MassFiders where idTask={idTask};");
-                var sArr = txtList.Split(new char[] { ' ', ',', ';', ':', '\'', '\"' }, StringSplitOptions.RemoveEmptyEntries);
+                var sArr = splitEicCodes(txtList);
                 // Builds a VALUES list, e.g. codes A and B become ('A'),('B').
                 var vl = "('" + string.Join("'),('", sArr) + "')";
 
